When a level's image-width animation completes, it is finished on whatever items the list holds at that moment, not on the items that were animated. If the list is given new items while the animation runs, those new items jump to the target width, and the old items keep their animation forever. A width request made while the list has no items also cancels the completion of an animation that is already running. Each width animation should always be finished on exactly the items it was started on, so that item widths end at the right value.

Today BeginWidthAnimation builds one DoubleAnimation, starts it on the ImageWidth of every ContentPreviewData in the list's ItemsSource, and records the target in mFinalWidth. WidthAnimation_Completed then looks the list up again, casts its current ItemsSource to a List of ContentPreviewData, and for every item in that list removes the animation and writes mFinalWidth as the base value. The animated items are never recorded. The completion step simply assumes that the list still holds the same items.

That assumption does not hold. The list's ItemsSource is replaced from outside; the preview control assigns a fresh data list to a level's list box. Suppose the animation runs from 100 to 200 on a list L1 with three items, and L1 is replaced by L2 with two items at base width 100 before the animation ends. The completion step reads L2. It removes an animation those items never had and sets them to 200, so they jump. The three L1 items are never visited. Their animation keeps holding 200 over a base of 100, so they fall back to 100 if that animation is ever removed. If the source is cleared instead of replaced, the existing code returns early and the L1 items are likewise left in that state.

A second problem sits at the start of BeginWidthAnimation. The method detaches the handler from the previous animation and makes the new one mLastWidthAnimation before it knows whether there is anything to animate. When there is no list box or no ItemsSource, it returns right after that. The animation that is still running on the old items has lost its completion handler, and the new animation is never started. Nothing will ever finish the old items. The comment there says only that no animation starts and mFinalWidth keeps its older value, and it hides the fact that the pending animation is orphaned.

The cause is that the relationship between an animation and its items is implicit. The fix I want is to make it explicit. I will keep a private field with the list the newest width animation was started on, and finish exactly that list when it completes. Taking a snapshot copy of the items is an alternative, but a plain reference is enough. The items the animation was begun on are the members of that list object at the moment of the foreach, and the reference also lets me tell whether a new request targets the same list or a different one.

BeginWidthAnimation therefore first looks up the list box and its ItemsSource, and returns before touching any animation state when either is missing. The running animation, its handler and mFinalWidth all stay as they are, so the earlier animation still completes normally. Only when there are items does it detach the previous handler and build the new animation.

At that point there is a case the old code never handled. The previous animation may still be pending on a different list than the one now being animated. The new animation will not reach those items, and since the old handler has just been detached, nobody would ever finish them. I finish them immediately at the old target, which is still in mFinalWidth because that field is only overwritten at the end of the method. They end up where their animation was heading, which is what their completion would have done. When the list is the same object, I do nothing extra. Starting the new animation on the same properties replaces the old one, and the new completion finishes everything at the new target.

The removal-and-set loop moves into a small private helper that takes the items and the width. It is needed in two places now: the completion handler and the early finish of a replaced list. I keep the existing explanation of why the animation is removed before ImageWidth is set on that helper, because that is where the code it describes lives. The completion handler itself no longer needs the list box or the cast of ItemsSource. It takes the stored list, clears the field, and finishes the items at mFinalWidth.

Clearing the field also matters for another reason. One timeline is applied to every item, and the Completed event of a timeline is probably raised once for every clock made from it, so once per item. Today that means the whole list is walked and every width rewritten once per item. With the field cleared on the first call, the later calls find null and return. A level with three items then does the work once instead of three times.

Back to the examples under the new code. With L1 replaced by L2 mid-animation, completion finishes the three L1 items, which end with base 200 and no animation, and L2's items stay at 100 untouched. If BeginWidthAnimation is called on L2 before L1 completes, the L1 items are finished at 200 on the spot and L2 starts its own animation. With a call while ItemsSource is null, the method returns at once, and the animation already running on L1 still completes and leaves 200 as the base. When the same list gets a second request from 200 to 150 halfway through, no early finish happens and the completion writes 150.

What stays unchanged: the public signature of BeginWidthAnimation, the margin animation path, and the ItemsSource cast in BeginWidthAnimation, which still requires a List of ContentPreviewData as before. mFinalWidth is still set only after the animation has been applied. Two comments become false and need fixing. One is the early-return comment in BeginWidthAnimation. The other is the note in the completion handler about the items source being cleared while the animation ran. I also extend the class header so it says the width animation is finished on the items it was started on.

Tests should cover the replaced-source case. Start a width animation, swap ItemsSource, let the animation complete, and assert that the old items have no animation and the target as base while the new items keep their width. They should also cover a call made with no ItemsSource while an animation runs, asserting that the running one still finishes. A third case is two back-to-back requests on the same list, where the final width must be the second target. A fourth case is two requests on different lists, where the first list must be finished at the first target immediately.

One edge remains. The list object can be mutated in place between start and completion. Items appended later were never animated, and setting their ImageWidth at completion is harmless. Removed items simply stay unfinished, as they would today.

@@ -3,8 +3,10 @@
  * items. Changes to ScrollOffset scroll that list's ScrollViewer horizontally, and changes to
  * ActiveIndex raise ActiveIndexChanged with the old and new index. The level animates the image
  * width of every item and its own left margin. When each animation completes, it removes the
- * animation and writes the target as the base value. After the margin animation, an active level
- * asks its templated BasePreviewControl to show the child level for the active list item.
+ * animation and writes the target as the base value; the width animation is finished on the items
+ * it was started on, even if the list has been given other items meanwhile. After the margin
+ * animation, an active level asks its templated BasePreviewControl to show the child level for
+ * the active list item.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,11 @@
         /// replaces it.
         /// </summary>
         private DoubleAnimation mLastWidthAnimation;
+        /// <summary>
+        /// Items that the newest width animation was started on. The completion step finishes
+        /// exactly these items; it is null when no width animation is pending.
+        /// </summary>
+        private List<ContentPreviewData> mWidthAnimatedItems;
         private ThicknessAnimation mLastMarginAnimation;
 
         //Bildhöhe als Dependency Property
@@ -238,10 +245,27 @@
         /// </summary>
         public void BeginWidthAnimation(double finalWidth, Duration duration)
         {
+            ListBox lBox = GetListBox();
+            // Without a list or items, the method returns before any animation starts. A width
+            // animation that is still running keeps its completion step, and mFinalWidth keeps
+            // its target.
+            if (lBox == null)
+                return;
+
+            List<ContentPreviewData> collection = (List<ContentPreviewData>)lBox.ItemsSource;
+            if (collection == null)
+                return;
+
             // Detaching the handler from the previous animation stops a replaced animation from
             // running the completion step.
             if (mLastWidthAnimation != null)
                 mLastWidthAnimation.Completed -= new EventHandler(WidthAnimation_Completed);
+
+            // Items of a pending animation that are no longer the list's items are not reached by
+            // the new animation and would hold the old one forever, so they are finished right
+            // away at the old target.
+            if (mWidthAnimatedItems != null && mWidthAnimatedItems != collection)
+                FinishWidthAnimation(mWidthAnimatedItems, mFinalWidth);
 
             DoubleAnimation widthAnimation = new DoubleAnimation();
             mLastWidthAnimation = widthAnimation;
@@ -249,22 +273,29 @@
             widthAnimation.To = finalWidth;
             widthAnimation.Completed += new EventHandler(WidthAnimation_Completed);
 
-            ListBox lBox = GetListBox();
-            // Without a list or items, the method returns before any animation starts, and
-            // mFinalWidth keeps its older value.
-            if (lBox == null)
+            foreach (ContentPreviewData curData in collection)
+            {
+                curData.BeginAnimation(ContentPreviewData.mImageWidthProperty, widthAnimation);
+            }
+
+            mWidthAnimatedItems = collection;
+            mFinalWidth = finalWidth;
+        }
+
+        /// <summary>
+        /// Runs when the newest width animation completes and finishes it on the items it was
+        /// started on, not on whatever the list holds by now.
+        /// </summary>
+        private void WidthAnimation_Completed(object sender, EventArgs e)
+        {
+            // Completed probably comes once for every item clock made from the animation; the
+            // first call finishes all items, and the later calls find nothing left to do.
+            if (mWidthAnimatedItems == null)
                 return;
 
-            List<ContentPreviewData> collection = (List<ContentPreviewData>)lBox.ItemsSource;
-            if (collection == null)
-                return;
-
-            foreach (ContentPreviewData curData in collection)
-            {
-                curData.BeginAnimation(ContentPreviewData.mImageWidthProperty, widthAnimation);
-            }
-
-            mFinalWidth = finalWidth;
+            List<ContentPreviewData> items = mWidthAnimatedItems;
+            mWidthAnimatedItems = null;
+            FinishWidthAnimation(items, mFinalWidth);
         }
 
         /// <summary>
@@ -272,23 +303,13 @@
         /// to 100 after an animation from 100 to 200. Setting ImageWidth afterwards keeps the final
         /// 200.
         /// </summary>
-        private void WidthAnimation_Completed(object sender, EventArgs e)
-        {
-            ListBox lBox = GetListBox();
-            if (lBox == null)
-                return;
-
-            // The items source may have been cleared while the animation ran. The cast requires
-            // the items source to be a List of ContentPreviewData.
-            List<ContentPreviewData> collection = (List<ContentPreviewData>)lBox.ItemsSource;
-            if (collection == null)
-                return;
-
-            foreach (ContentPreviewData curData in collection)
+        private void FinishWidthAnimation(List<ContentPreviewData> items, double finalWidth)
+        {
+            foreach (ContentPreviewData curData in items)
             {
                 // A null animation removes the running animation from this property of the item.
                 curData.BeginAnimation(ContentPreviewData.mImageWidthProperty, null);
-                curData.ImageWidth = mFinalWidth;
+                curData.ImageWidth = finalWidth;
             }
         }
 
